Clock activities trigger a request for fresh activity state from the server only at the moment they begin. Nothing is scheduled for the moment one ends, so an activity that runs out while the player is online can keep looking available until something else refreshes it. State should also be requested when a clock activity ends, including for activities already under way when the list is loaded.

Today AddListener registers OnClockActivity with HallClockSystem for one moment per item: its beginTime, and only when that is strictly later than ServerTime.CurServerTime. An activity has an end as well, and nothing here schedules anything for it. Any claimable state set while the activity is open therefore probably lingers past the end until some unrelated refresh comes along. An activity already running when the list is loaded fares worse, because its begin time has passed and it gets no callback at all.

I want the end time to go through the same route as the begin time: the same clock system, the same handler, the same strictly-later test. OnClockActivity ignores the time it receives and simply calls RequestUpdateActivityState, so it already suits an end just as well as a begin. I could flip the item's state locally at the end instead, but this class asks the server when an activity opens, and deciding the closing on the client would give two sources of truth. Polling would be wasteful when the exact moment is known. The two time checks have to be independent, not nested, otherwise running activities would still be missed.

Take a server time of 13:00. An activity from 12:00 to 14:00 gets no callback under the present lines; with the change it gets one at 14:00. An activity from 15:00 to 16:00 gets a callback at 15:00 today and will get callbacks at 15:00 and 16:00. One that ran from 10:00 to 11:00 gets none either way, and neither does an end time exactly equal to the current server time, since the comparison is strict.

Removal has to match. RemoveListener walks the items and removes the beginTime and handler pair without asking whether it was ever registered, so I do the same for endTime. Without that, OperatorActivityMgr, which calls ReInitData and Dispose, would leave old end callbacks behind, and they could fire extra requests for a list that has been replaced. If one activity ends exactly when another begins, both register the handler for the same moment, which may produce two requests. Two items sharing a begin time already register that way, and the request is a plain refresh, so I leave it alone. The comments that speak only of begin times need to cover end times too.

One thing still has to be checked: whether the server treats the exact end moment as outside the window. If it counts the end as inclusive, a request sent right on the second could still come back as open. Tests should pin down which times are registered for a future, a running and a finished activity, that an end callback leads to a state request, and that Dispose removes both the begin and the end registration. The visible difference for the rest of the program is one additional state request when an activity ends.

@@ -1,7 +1,8 @@
 /*
  * Tracks clock-type operator activities and asks the server to refresh activity state when one of
- * them begins. InitData copies the ClockActivity items from PackageSystem's operatorActivityMgr.
- * It then registers a HallClockSystem callback at each future begin time, and that callback only
+ * them begins or ends. InitData copies the ClockActivity items from PackageSystem's
+ * operatorActivityMgr. It then registers a HallClockSystem callback at each future begin time and
+ * each future end time, and that callback only
  * forwards to operatorActivityMgr.RequestUpdateActivityState. CheckActivityState marks which
  * unclaimed items fall inside their time window and notifies operatorActivityMgr item by item.
  * Dispose removes the clock callbacks and forgets the list, so ReInitData must run Dispose before
@@ -55,7 +56,7 @@
             InitData();
         }
 
-        //添加监听 开始时间
+        //添加监听 开始时间和结束时间
         private void AddListener()
         {
             if (mAddListener == false)
@@ -66,11 +67,16 @@
                     OperatorActivityItemInfo info = mActivityList[i];
                     if(info != null && info.data != null)
                     {
-                        // Only begin times strictly later than the current server time get a
-                        // callback; activities that have already started get none.
+                        // Only times strictly later than the current server time get a callback.
+                        // The two checks are independent, so an activity that is already running
+                        // still gets a callback for its end; a finished one gets none.
                         if (DateTime.Compare(info.data.beginTime, ServerTime.CurServerTime) > 0)
                         {
                             TSingleton<HallClockSystem>.GetInstance().AddClockListener(info.data.beginTime, OnClockActivity);
+                        }
+                        if (DateTime.Compare(info.data.endTime, ServerTime.CurServerTime) > 0)
+                        {
+                            TSingleton<HallClockSystem>.GetInstance().AddClockListener(info.data.endTime, OnClockActivity);
                         }
                     }                   
                 }
@@ -80,8 +86,8 @@
         //移除监听
         private void RemoveListener()
         {
-            // Tries removal for every item with data, whatever its begin time, using the same
-            // begin time and handler pair that AddListener registers.
+            // Tries removal for every item with data, whether or not its times were registered,
+            // using the same begin time, end time and handler that AddListener registers.
             int count = mActivityList.Count;
             for(int i = 0; i < count; i++)
             {
@@ -89,14 +95,16 @@
                 if (info != null && info.data != null)
                 {
                     TSingleton<HallClockSystem>.GetInstance().RemoveClockListener(info.data.beginTime, OnClockActivity);
+                    TSingleton<HallClockSystem>.GetInstance().RemoveClockListener(info.data.endTime, OnClockActivity);
                 }
             }      
         }
         
-        //活动开始
+        //活动开始或结束
         private void OnClockActivity(DateTime time)
         {
-            // The fired time is not used; any begin time triggers the same full state request.
+            // The fired time is not used; any begin or end time triggers the same full state
+            // request.
             RequestUpdateActivityState();
         }
 
@@ -137,7 +145,7 @@
         public void Dispose()
         {
             // Listener removal must run before the list is cleared, since it walks the list to
-            // find the begin times.
+            // find the begin and end times.
             RemoveListener();
             mActivityList.Clear();
             mAddListener = false;
